Levels exported from LDraw editors often give a part a direct colour, written as 0x2 followed by six hex digits (for example 0x2FF8000), instead of a palette number. Today such a line stops the level from loading at all, because the colour code is read as a plain decimal number. Direct colours should be accepted and shown as the colour they spell out when the hint is revealed. Palette codes 0 to 15 should keep their current colours, and other numbers should still give grey, so existing levels look exactly as before.

StartGame splits each type 3 or type 4 line into parts and reads the colour code with int.Parse(parts[1]). The result is then used inside the vertex loop, where each corner gets palette[code] if the code lies from 0 to 15 and Color.gray otherwise. That covers the sixteen standard codes and quietly greys out anything else numeric, like 16 or 71. LDraw also has a direct colour form, 0x2RRGGBB, that carries its own RGB value. int.Parse cannot read "0x2FF8000", so it throws a FormatException. That exception escapes StartGame after the old model has already been passed to Destroy and before the new one is instantiated, so one such line leaves the player with no model.

The fix is to make the colour code readable in both forms. When it is a direct colour, its six hex digits should become the vertex colour. Anything numeric keeps today's rule. I will move the decision into a small static helper that takes the raw code text and returns a Color. StartGame then computes the colour once per line and adds that same value for every corner. This is also tidier than the present code, which recomputes the palette lookup for each vertex even though the code cannot change within a line.

Converting 0xRRGGBB into a Color already happens in the palette initialiser, inside a lambda passed to Select. Direct colours need exactly the same conversion. Rather than copy the shifts and divisions, I will lift them into a private static FromRgb method and pass it to Select as a method group. The palette then builds the same sixteen colours as before, and the direct-colour path reuses the same arithmetic. A static field initialiser may call a static method declared later in the class, so the ordering is fine.

To recognise a direct colour, the helper checks that the text is nine characters long and starts with "0x2", ignoring case. It then parses the remaining six characters with NumberStyles.AllowHexSpecifier and the invariant culture through int.TryParse. The Globalization import is already there for the float parsing. Six hex digits give at most 0xFFFFFF, so the top byte that FromRgb shifts down always stays within 0 to 255. Only when all three conditions hold is the text treated as a direct colour. Everything else goes to int.Parse followed by the same range test as today, so codes 0 to 15 map to the palette and other integers give Color.gray.

I also considered catching the parse failure and falling back to grey for any code that cannot be read. That would hide direct colours instead of showing them, and it would change how malformed files behave. Today a truly garbled code throws, and that stays so. A string such as "0x2GG0000" or "0x2FF00" fails the direct-colour test, reaches int.Parse and throws as before. Other LDraw hex forms, like the dithered 0x3 codes, are outside this task and behave exactly as they do now.

Take the line "3 0x2FF8000 0 0 0 1 0 0 0 1 0". Today int.Parse("0x2FF8000") throws and nothing is built. With the helper, the text is nine characters long and starts with "0x2". "FF8000" parses to 0xFF8000, and FromRgb gives red 255/255 = 1, green 128/255 ≈ 0.502 and blue 0. All three vertices get that orange in tint, and ShowTint shows it in place of the grey. A line such as "4 4 …" still gives palette[4], which is 0xC91A09, on all four corners. "3 16 …" still gives grey.

The mesh itself is untouched. Vertices, triangles and the initial all-grey colours array are built as before, and ShowTint still just copies tint into the mesh colours. Callers keep calling StartGame with the level text and ShowTint afterwards, and every file that loaded before loads with identical colours. The only visible difference is that levels with direct colours now load and reveal their real colours. The header comment, which talks only of palette colours in tint, needs to mention direct colours too. The inline comment about codes outside 0 to 15 moves onto the helper, because the per-vertex lookup disappears.

A test should pin down a few cases. A direct colour such as 0x2FF8000 should give the expected RGB, and an upper-case prefix like 0X2 should work the same. Codes 0 and 15 should give the first and last palette entries, and 16 should still give grey. A malformed direct colour should still throw a FormatException. It is also worth checking that a quad with a direct colour puts the same colour on all four of its vertices in tint.

@@ -1,8 +1,9 @@
 /*
  * Turns LDraw text into one mesh, shown on a fresh copy of the model prefab that replaces the
  * previous copy. StartGame reads each triangle or quad line and gives every corner its own vertex,
- * with none shared. It keeps each vertex's palette colour in tint while the mesh itself stays
- * grey. ShowTint later swaps those colours in, so it needs StartGame to have run first.
+ * with none shared. It keeps each vertex's colour in tint, taken from the palette or written
+ * directly as 0x2RRGGBB, while the mesh itself stays grey. ShowTint later swaps those colours in,
+ * so it needs StartGame to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     {
         0x1B2A34, 0x0055BF, 0x257A3E, 0x00838F, 0xC91A09, 0xC870A0, 0x583927, 0x9BA19D,
         0x6D6E5C, 0xB4D2E3, 0x4B9F4A, 0x55A5AF, 0xF2705E, 0xFC97AC, 0xF2CD37, 0xFFFFFF,
-    }.Select(rgb => new Color((rgb >> 16) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f)).ToArray();
+    }.Select(FromRgb).ToArray();
+
+    // Turns 0xRRGGBB into a colour; both the palette and direct colours are written that way.
+    private static Color FromRgb(int rgb)
+    {
+        return new Color((rgb >> 16) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
+    }
 
     public void StartGame(string ldrText)
     {
@@ -45,7 +52,7 @@
                 continue;
             }
 
-            int code = int.Parse(parts[1]);
+            Color colour = ColourFor(parts[1]);
             int first = vertices.Count;
             // Numbers are read with the invariant culture, so a dot is the decimal point whatever
             // the machine's locale is.
@@ -53,8 +60,7 @@
             for (int i = 0; i < xyz.Length / 3; i++)
             {
                 vertices.Add(new Vector3(xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]));
-                // Codes outside 0 to 15, such as 16 or 71, give grey.
-                tint.Add(code >= 0 && code < palette.Length ? palette[code] : Color.gray);
+                tint.Add(colour);
             }
             // A quad whose corners are vertices 8 to 11 gives triangles 8,9,10 and 8,10,11, split
             // along the 8 to 10 diagonal.
@@ -77,6 +83,21 @@
         model.SetActive(true);
     }
 
+    // Gives the colour for a line's colour code. Codes 0 to 15 come from the palette, and a direct
+    // colour 0x2RRGGBB, such as 0x2FF8000 for orange, gives the colour it spells out. Other numbers,
+    // such as 16 or 71, give grey; text that is neither still fails to parse.
+    private static Color ColourFor(string code)
+    {
+        if (code.Length == 9 && code.StartsWith("0x2", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(code.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return FromRgb(rgb);
+        }
+
+        int number = int.Parse(code);
+        return number >= 0 && number < palette.Length ? palette[number] : Color.gray;
+    }
+
     public void ShowTint()
     {
         model.GetComponent<MeshFilter>().mesh.colors = tint.ToArray();
